The attribute loop in GetFormattedData repeats the same test four times: it compares the attribute name and checks for an empty value, once per attribute it knows about. Supporting another column means copying that condition again. It also hides that the attributes exclude one another and that empty values are always left alone. The loop should read as one empty-value rule followed by a single choice per attribute name. The exported XML must stay exactly the same for every input, including which inputs throw. Only the code should become easier to read and extend.

For each attribute of a Row element, the loop runs four separate if statements in sequence. Each one checks its own name ("Time", "ClientIP", "StatusLetter", "AVState") together with the same !String.IsNullOrEmpty(xmlattr.Value) condition. Only one of them can ever match, because an attribute has exactly one name. Still, all four conditions are evaluated for every attribute. The empty-value guard is written out four times, and a reader has to compare the blocks to see that they never interact.

Nothing is broken here. The cost is in maintenance. A fifth formatted column would mean a fifth copy of the guard, and it is easy to forget the empty check in that copy. The Time block also stores the value in a local with a pointless (string) cast, even though XmlAttribute.Value is already a string.

My plan is to test for an empty value once, at the top of the loop body, and skip to the next attribute. After that, a switch on xmlattr.Name dispatches to the four conversions. The switch says plainly that the cases exclude one another. C# string switches compare with ordinal equality, the same as the == comparisons they replace, so matching stays case-sensitive. An attribute named "time" is still left untouched, as it is now.

I also thought about moving the body into a separate static helper that formats a single attribute. That would need a new method and a call site, and the body is short enough to stay where it is. Another option is a table from attribute name to conversion delegate. That adds indirection for only four fixed entries, and the Time conversion does not fit the same shape as the three Int32.Parse ones. A plain switch is the smallest clear form.

Behaviour must be the same, exceptions included. DateTime.Parse, Int32.Parse and the enum casts stay exactly as they are, and they still run in the same order over the attributes. An unparsable Time or a ClientIP above Int32.MaxValue still throws and aborts the export. The comments about server culture, UTC handling and the signed-to-unsigned reinterpretation stay with their cases, so they remain true. The Time case now chains ToLocalTime onto the parse result, but it does the same work without the extra local. Setting xmlattr.Value inside the foreach over xnode.Attributes is what the current code already does, and changing a value does not change the collection. The caller in the Excel export passes the whole report string and gets back InnerXml, which is untouched by this refactor.

There is one subtle point to check. Today, once the Time block has rewritten a value, the later ifs test the name again, so nothing else can fire for that attribute. With a switch, the break leaves the switch after the conversion, which has the same effect. An empty value used to fail all four conditions. Now it reaches continue before the switch. Either way the attribute stays empty, and the same holds for attributes with names the loop does not handle.

Two examples. An attribute StatusLetter="2" currently fails the first two ifs, matches the third, and becomes "Sended" through LetterStateToStr. The fourth if does not match. Under the switch it goes straight to the "StatusLetter" case and also becomes "Sended". An attribute ClientIP="-1" is parsed as -1 and cast to 4294967295 before the call to DataConverter.IPAddrToStr, and that happens in both versions. An attribute Time="" is left as "" today because every condition fails, and it is left as "" afterwards because of the early continue.

A test should feed a Row with all four attributes filled, plus one empty attribute and one unknown attribute, and compare the output XML with what the current code produces. It should also confirm that a malformed Time still raises a FormatException and that StatusLetter="7" still becomes an empty string.

@@ -86,29 +86,32 @@
 
                     foreach (XmlAttribute xmlattr in xnode.Attributes)
                     {
-                        if (xmlattr.Name == "Time" && !String.IsNullOrEmpty(xmlattr.Value))
-                        {                            
-                            string val = (string) xmlattr.Value;
-                            // Parsed in the server culture, so a value that does not parse throws
-                            // and aborts the export. A time without an offset is treated as UTC by
-                            // ToLocalTime.
-                            DateTime dt = DateTime.Parse(val);
-                            dt = dt.ToLocalTime();
-                            xmlattr.Value = dt.ToShortDateString() + " " + dt.ToShortTimeString();
+                        // Empty values are left as they are, whatever the attribute.
+                        if (String.IsNullOrEmpty(xmlattr.Value))
+                        {
+                            continue;
                         }
-                        if (xmlattr.Name == "ClientIP" && !String.IsNullOrEmpty(xmlattr.Value))
+
+                        switch (xmlattr.Name)
                         {
-                            // Parsed as a signed Int32 and reinterpreted as uint, so -1 becomes
-                            // 4294967295. Values above Int32.MaxValue throw.
-                            xmlattr.Value = DataConverter.IPAddrToStr((uint)Int32.Parse(xmlattr.Value));
-                        }
-                        if (xmlattr.Name == "StatusLetter" && !String.IsNullOrEmpty(xmlattr.Value))
-                        {
-                            xmlattr.Value = LetterStateToStr((LettersState)Int32.Parse(xmlattr.Value));
-                        }
-                        if (xmlattr.Name == "AVState" && !String.IsNullOrEmpty(xmlattr.Value))
-                        {
-                            xmlattr.Value = AVStateToStr((AVLettersState)Int32.Parse(xmlattr.Value));
+                            case "Time":
+                                // Parsed in the server culture, so a value that does not parse throws
+                                // and aborts the export. A time without an offset is treated as UTC by
+                                // ToLocalTime.
+                                DateTime dt = DateTime.Parse(xmlattr.Value).ToLocalTime();
+                                xmlattr.Value = dt.ToShortDateString() + " " + dt.ToShortTimeString();
+                                break;
+                            case "ClientIP":
+                                // Parsed as a signed Int32 and reinterpreted as uint, so -1 becomes
+                                // 4294967295. Values above Int32.MaxValue throw.
+                                xmlattr.Value = DataConverter.IPAddrToStr((uint)Int32.Parse(xmlattr.Value));
+                                break;
+                            case "StatusLetter":
+                                xmlattr.Value = LetterStateToStr((LettersState)Int32.Parse(xmlattr.Value));
+                                break;
+                            case "AVState":
+                                xmlattr.Value = AVStateToStr((AVLettersState)Int32.Parse(xmlattr.Value));
+                                break;
                         }
                     }
                 }
